When the snapper reference on the forwarder is changed during play, the relay does not follow it. The newly assigned snapper stays silent until the component is enabled again, and from then on both the old and the new one feed the same events. The old one is never let go, not even on destroy. Graphs then react to snaps from an object the inspector no longer names. The relay should always listen to exactly the snapper currently assigned, switching as soon as the reference changes. It should still keep relaying while disabled, and a component never enabled should stay unsubscribed.

The forwarder decides whom to listen to in OnEnable. It fills _snapper if it is empty, removes its two handlers from that snapper and adds them again. OnDestroy removes the same two handlers from whatever _snapper holds at that moment. Both places treat the field as if it still named the snapper that was subscribed earlier. Nothing checks that, and the field is serialized, so it can be given a different value in the inspector while the game runs.

The cause is that one field does two jobs. It says which snapper the user wants, and it is also the only record of which snapper holds our listeners. Once the two differ, the remove calls go to the wrong object. RemoveListener on a snapper that never had the handler does nothing, so the mistake is silent: there is no exception, only events arriving from the wrong place or not arriving at all.

Take two snappers, A and B, with the component enabled while _snapper is A. I then assign B in the inspector. Under the present lines OnValidate sees a non-empty reference and does nothing. If A now raises its snap event with grabber g1 and object o1, the forwarder still relays g1 and o1. If B raises its event with g2 and o2, nothing comes out, although the inspector says B is the source.

Now I disable and enable the component. OnEnable removes the handlers from B, where they never were, and adds them to B. A still has its pair, so a snap on A and a snap on B both reach the same events. Destroying the component removes the pair from B only, and A keeps its entries for as long as it lives. With the new lines, assigning B takes the handlers off A and puts them on B at once: (g1, o1) from A yields nothing, (g2, o2) from B is relayed, and re-enabling leaves exactly one pair on B.

The remedy is to record separately which snapper was actually subscribed, in _subscribedSnapper. Unsubscribing goes by that record and never by the serialized reference, so it reaches the right object however the reference has moved. Subscribing always unsubscribes first, which also covers the existing reason for removing before adding: enabling twice must not register the handlers twice. OnEnable and OnDestroy then share one pair of methods, and there is a single place where the rule lives.

I consider simply unsubscribing in OnDisable, which would make the record nearly unnecessary. The header rules it out: events are meant to keep relaying while the component is disabled, and graphs may depend on that. It would not solve the inspector case either, because by the time the component is disabled the field already names B. Polling the field every frame would catch the change too, but it costs work each frame for something that OnValidate already announces.

So OnValidate is where the switch happens, after its existing fill-in step. That order matters. If I clear the field during play, the fill-in looks for a snapper on the same GameObject first, and the comparison then sees the result. A forwarder that was listening to a remote snapper therefore moves to its own one, which is what the inspector displays afterwards. If the lookup finds nothing, the existing error is logged as before and the old subscription is dropped, since no snapper is assigned any more. In that case the relay resumes on the next enable.

OnValidate also runs in edit mode and when the component is loaded, and it must not start a subscription there. The check therefore requires that a subscription was made before. A component that has never been enabled has an empty record, so changing its reference has no effect beyond the stored value, and its first OnEnable subscribes to whatever is assigned by then. A component that was enabled and is now disabled does have a record, so it follows the change and keeps relaying, consistent with the rule for disabled components.

Destroyed snappers need some care, because Unity makes a destroyed object compare equal to null. If the subscribed snapper has been destroyed, a plain truth test on the record would say that nothing was ever subscribed, and a replacement assigned later would be ignored until the next enable. I test with ReferenceEquals for whether a subscription existed, and use the ordinary Unity comparison for whether the target differs. When letting go, the normal truth test is right: a destroyed snapper is only forgotten, much as OnDestroy already skips one today.

The record must not survive a script reload during play. Unity can carry private fields across such a reload, while listeners added in code are lost, so a surviving record would claim a subscription that is gone. Marking it NonSerialized avoids that. OnEnable does not depend on the record being accurate here anyway, since it always subscribes afresh. I also leave an unchanged reference alone in OnValidate, so editing some other value in the inspector does not reshuffle the listener order on the snapper.

Inside Subscribe the record is set before the handlers are added. If one of the add calls throws, the next Unsubscribe still knows where the first handler may have gone. I do not change what happens when a snapper's own events are missing: calling into them still fails as it does now, because that is a separate question from which snapper is being followed.

Nothing public changes. I know that the grab tasks job in the player code adds this component at runtime and enumerates its public properties of UnityEvent type, so the record stays a private field and the set of event properties remains the same. The public OnEnable and OnDestroy keep their signatures. The clearing of the forwarder's own events in OnDestroy stays where it is, after the snapper has been released. The header comment and the OnValidate summary do need new wording, because the header describes a subscription that only OnEnable and OnDestroy touch, and the summary mentions only the lookup.

A play-mode test should use two snappers and count what the forwarder relays. It should pin down that after the reference moves from A to B only B is heard, both straight away and after a disable and enable, with exactly one relay per snap. Further cases are a swap while disabled, a swap before the first enable, and a replacement assigned after A has been destroyed. The test has to set the serialized field and trigger validation, probably through SerializedObject, since there is no public setter and I see no reason to add one.

@@ -2,8 +2,9 @@
  * Relays the two-argument (grabber, object) events of the GrabbableObjectSnapper on the same
  * GameObject as pairs of single-argument UnityEvents, one carrying the grabber and one the object,
  * so NodeCanvas conditions can listen to each. The snapper reference is filled in the editor by
- * OnValidate or at runtime by OnEnable. Subscription happens on enable and is undone only on
- * destroy, so events keep relaying while this component is disabled.
+ * OnValidate or at runtime by OnEnable. Subscription happens on enable, moves along when the
+ * snapper reference is changed during play, and ends only on destroy, so events keep relaying
+ * while this component is disabled. Only one snapper is listened to at any time.
  */
 using NaughtyAttributes;
 using UnityEngine;
@@ -32,6 +33,14 @@
         private GrabbableObjectSnapper _snapper;
 
         /// <summary>
+        /// The snapper that holds our listeners right now. It differs from _snapper when that
+        /// reference has been changed since subscribing. NonSerialized, because listeners added in
+        /// code do not survive a script reload and this record must not outlive them.
+        /// </summary>
+        [System.NonSerialized]
+        private GrabbableObjectSnapper _subscribedSnapper;
+
+        /// <summary>
         /// field: targets the auto-property's backing field so Unity serializes it, while private
         /// set keeps the instance under inspector control.
         /// </summary>
@@ -54,7 +63,8 @@
 
         /// <summary>
         /// Runs in the editor and only looks for a snapper when the reference is empty, so a
-        /// hand-assigned one is kept.
+        /// hand-assigned one is kept. If the reference was changed during play, an existing
+        /// subscription moves to the new snapper.
         /// </summary>
         private void OnValidate()
         {
@@ -65,6 +75,9 @@
                     Debug.LogError($"[{nameof(GrabbableObjectSnapperForwarder)}] 사용 가능한 {nameof(GrabbableObjectSnapper)} 컴포넌트를 찾을 수 없습니다.");
                 }
             }
+
+            // After the lookup above, so a cleared reference is compared by what replaced it.
+            FollowSnapperChange();
         }
 
         #region MONO
@@ -75,15 +88,7 @@
                 _snapper = GetComponent<GrabbableObjectSnapper>();
             }
 
-            if (_snapper)
-            {
-                // Listeners are removed before being added on every enable, so re-enabling does not
-                // register them twice; they are removed for good on destroy.
-                _snapper.Event_OnSnapPredicated.RemoveListener(Forward_OnSnapPredicated);
-                _snapper.Event_OnSnap.RemoveListener(Forward_OnSnap);
-                _snapper.Event_OnSnapPredicated.AddListener(Forward_OnSnapPredicated);
-                _snapper.Event_OnSnap.AddListener(Forward_OnSnap);
-            }
+            Subscribe();
         }
 
         /// <summary>
@@ -92,16 +97,62 @@
         /// </summary>
         public void OnDestroy()
         {
-            if (_snapper)
-            {
-                _snapper.Event_OnSnapPredicated.RemoveListener(Forward_OnSnapPredicated);
-                _snapper.Event_OnSnap.RemoveListener(Forward_OnSnap);
-            }
+            Unsubscribe();
 
             Event_OnSnapPredicated?.RemoveAllListeners();
             Event_OnSnap?.RemoveAllListeners();
             Event_OnSnapPredicatedBy?.RemoveAllListeners();
             Event_OnSnapBy?.RemoveAllListeners();
+        }
+        #endregion
+
+        #region SubscriptionMethods
+        /// <summary>
+        /// Listens to the assigned snapper. The previous subscription is always released first, so
+        /// re-enabling does not register twice and two snappers never feed the same events.
+        /// </summary>
+        private void Subscribe()
+        {
+            Unsubscribe();
+
+            if (!_snapper)
+            {
+                return;
+            }
+
+            // Recorded before adding, so Unsubscribe knows where to look even if adding fails.
+            _subscribedSnapper = _snapper;
+            _subscribedSnapper.Event_OnSnapPredicated.AddListener(Forward_OnSnapPredicated);
+            _subscribedSnapper.Event_OnSnap.AddListener(Forward_OnSnap);
+        }
+
+        /// <summary>
+        /// Goes by the recorded snapper, not by _snapper, which may already name another one. A
+        /// destroyed snapper is only forgotten.
+        /// </summary>
+        private void Unsubscribe()
+        {
+            if (_subscribedSnapper)
+            {
+                _subscribedSnapper.Event_OnSnapPredicated.RemoveListener(Forward_OnSnapPredicated);
+                _subscribedSnapper.Event_OnSnap.RemoveListener(Forward_OnSnap);
+            }
+
+            _subscribedSnapper = null;
+        }
+
+        /// <summary>
+        /// Does nothing before the first enable, so edit mode never subscribes.
+        /// </summary>
+        private void FollowSnapperChange()
+        {
+            // A destroyed snapper compares equal to null, yet it still means we had subscribed.
+            bool hadSubscribed = !ReferenceEquals(_subscribedSnapper, null);
+
+            if (hadSubscribed && _subscribedSnapper != _snapper)
+            {
+                Subscribe();
+            }
         }
         #endregion
 
